The log file is opened for appending and nothing ever limits its size, so a long-lived installation keeps one file that grows for good. Let whoever creates the log optionally give a size limit in bytes. Once the file reaches it, logging should carry on in a fresh file, with the full one kept beside it under an added `.old` suffix, replacing any earlier one. A report sent to the server right after that must still carry up to 256 KB of recent history, reaching into the kept file. Without a limit, files and reports stay as they are.

The constructor opens the file with `FileMode.Append` and keeps that one `StreamWriter` until `close` disposes it. `Write` adds each batch and flushes, and at no point does it look at how large the file has become. Every run appends to what the last one left, so the size only goes up. On a device with little storage that is a real cost, and only the last 256 KB is ever reported anyway.

The one construction I know of in the program is `new AsyncLog(name)`, in the runtime's own log class. An optional trailing parameter, `maxFileSize = 0`, keeps that call compiling and meaning what it means now. Zero or less stands for no limit, so nobody gets a second file or loses old entries without asking. Choosing a default limit here would silently discard logs that someone may rely on, so that decision belongs to the caller.

For the mechanism I rename the full file and start a new one. Truncating in place is the other candidate, because the writer could then stay the same object. But a `FileStream` opened in append mode refuses to cut away data that existed before it was opened, which is exactly the case for a file that survives several runs. It would also need a full copy first to keep any history. A rename is cheap and leaves the previous file whole.

Renaming means the writer gets replaced, and that touches the locking. Both `close` and `Write` lock on the `writer` object itself. If the field can change, two threads could hold locks on two different writers and `close` could dispose one in the middle of a batch. So I introduce a dedicated `writeLock` that never changes and use it everywhere, and `writer` stops being readonly. The comments that speak of the writer's lock have to follow.

The size check belongs right after the flush that ends a batch in `Write`. There the stream's length is exact, because nothing is left in the `StreamWriter` buffer, and no entry can be split between two files. The price is that a file can pass the limit by up to one batch. Checking after each entry would need a flush per entry and undo the benefit of batching, so I accept the overshoot.

Take a limit of 1,000,000 bytes and a file of 999,900 that receives a batch of 300. Under the present lines it becomes 1,000,200 bytes and simply goes on growing. Under the new ones the batch is written and flushed, 1,000,200 is found to be at or over the limit, the file moves to the `.old` name and an empty file is opened for the next batch. With no limit given, the check fails on its first condition and the file goes on as before.

The report needs care, because this is where a naive rollover would do harm. `sendLogToServer` reads the tail of the current file only. Suppose one entry of 50 bytes follows the rollover above: the report would shrink to those 50 bytes, and the history leading up to a problem would be missing just when somebody wants it. So when the current file holds less than `MaxSendSize`, the remainder is taken from the end of the kept file and put in front.

With those numbers, a single growing file would have 1,000,250 bytes and the present code would start reading at 1,000,250 - 262,144 = 738,106. With the rollover, the current file yields 50 bytes, which leaves 262,094 for the kept one, and 1,000,200 - 262,094 is again 738,106. The server gets the same text in the same shape, and never more than 256 KB of log. To do this twice without duplicating the read loop, I turn it into `ReadTail`, which takes a path and a limit.

Those two reads must not straddle a rollover. If the worker renamed the file between them, the same entries could show up twice, or a stretch could vanish, depending on the order. Holding `writeLock` around both reads rules that out. It also keeps our own reader from having the kept file open while the worker deletes it, which on Windows can leave the name occupied and make the rename fail. The upload itself stays outside the lock, so a slow network does not hold up writing.

Taking that lock does mean a report can wait for a batch in progress, even when no limit is set. I think that is acceptable: `flush()` has just waited for the queue, so usually little remains, and a disk stuck badly enough to hold the lock would most likely stall the read too. The text sent is unaffected, and if the file is shorter than expected `ReadTail` trims its buffer to what was actually read, so no zero bytes get into the report.

The rename can fail, for instance when another program holds the file open without sharing deletion. Logging must outlive that, so `RollOver` catches the error, reports it on stderr as `Write` already does, and opens the same file again in append mode. Retrying after every batch would close and reopen the file constantly, so the next attempt waits for another full limit's worth: after a failure at 1,000,200 bytes it comes at 2,000,200. The earlier kept file may already be deleted by then, which I accept, since it was about to be replaced.

Opening the new file can fail as well. I clear `writer` before disposing the old one, so a failure leaves it null instead of pointing at a dead stream. The exception reaches the existing catch in `Write`, which still signals every marker, and the next batch tries to open the file again. `close` therefore has to tolerate a null writer. If a batch ran after `close` in that state it would reopen the file; `producer.Quit()` probably waits for the worker to finish, but that still has to be checked.

A file that is already over the limit at startup needs no special path. The first batch is appended, the check fires, and the whole file becomes the kept one. That oversized copy then stays until the next rollover replaces it. From then on, disk use is roughly twice the limit plus the overshoot of a batch, as long as the renames succeed. Only one earlier file is kept, because the report needs no more unless the limit is set very low.

Tests should use a small limit and pin down four things. After enough entries, both files exist, and the kept one followed by the current one gives every entry once and in order. A second rollover replaces the kept file instead of failing on it. A report right after a rollover contains entries from both files, oldest first, within the size cap. And with no limit, no second file appears however much is written, and an existing `.old` file is left out of the report.

@@ -1,10 +1,11 @@
 /*
  * Writes log entries to a UTF-8 file away from the calling threads. push queues an Info in a
  * QuickProducer, and the AsyncLog thread runs its consumer loop, which hands queued batches to
- * Write; Write formats them under a lock on the writer. flush queues a marker event that Write
- * sets once all earlier entries are on disk. sendLogToServer calls flush before reading the file's
- * tail. close marks the log closed, stops the producer, then disposes the writer under the same
- * lock, and after that push and flush return at once.
+ * Write; Write formats them under writeLock. flush queues a marker event that Write sets once all
+ * earlier entries are on disk. With a size limit, Write moves a full file to oldPath after a batch
+ * and goes on in a new one. sendLogToServer calls flush before reading the log's tail, which may
+ * reach back into oldPath. close marks the log closed, stops the producer, then disposes the writer
+ * under the same lock, and after that push and flush return at once.
  */
 using UnityEngine;
 using System;
@@ -43,24 +44,35 @@
         private const int MaxSendSize = 256 * 1024;
 
         private readonly string filePath;
-        private readonly StreamWriter writer;
+        private readonly string oldPath;
+        private readonly long maxFileSize;
+        // Guards writer and both files. The writer is replaced on rollover, so it cannot be the
+        // lock itself.
+        private readonly object writeLock = new object();
+        private StreamWriter writer;    // null only after a rollover failed to open the new file
+        private long rollAt;
         private readonly QuickProducer<Info> producer;
         private readonly Thread thread;
         private readonly StringBuilder lineBuilder = new StringBuilder(1024);
         private volatile bool closed;
 
-        public AsyncLog(string file)
-        {
+        /// <summary>
+        /// maxFileSize is in bytes; zero or less means no limit. A file that reaches it is renamed
+        /// with the suffix ".old", replacing the previous one, and logging goes on in a new file.
+        /// It is checked after each batch, so a file can exceed it by up to one batch.
+        /// </summary>
+        public AsyncLog(string file, long maxFileSize = 0)
+        {
+            this.maxFileSize = maxFileSize;
+            rollAt = maxFileSize;
             filePath = Path.GetFullPath(file);
+            oldPath = filePath + ".old";
             string dir = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            var fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-            // Written without a BOM, so appending to an existing file never puts one in the middle
-            // of the file.
-            writer = new StreamWriter(fs, new UTF8Encoding(false));
+            writer = OpenWriter();
 
             producer = new QuickProducer<Info>(Write, 64);
             thread = new Thread(Run);
@@ -105,11 +117,11 @@
             }
             closed = true;
             producer.Quit();
-            // Taking the writer's lock lets any batch Write is in the middle of finish before the
+            // Taking the write lock lets any batch Write is in the middle of finish before the
             // stream is disposed.
-            lock (writer)
-            {
-                writer.Dispose();
+            lock (writeLock)
+            {
+                if (writer != null) writer.Dispose();
             }
         }
 
@@ -118,12 +130,29 @@
         {
             flush();
             string content;
-            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            {
-                // For a 300,000-byte file, start is 300,000 - 262,144 = 37,856 and only the last
-                // 262,144 bytes are sent. A file under 256 KB is sent whole. The cut can fall
+            // Both reads happen under the lock, so no rollover can fall between them.
+            lock (writeLock)
+            {
+                byte[] tail = ReadTail(filePath, MaxSendSize);
+                content = Encoding.UTF8.GetString(tail);
+                // Soon after a rollover the current file is short, so the rest of the allowance is
+                // filled from the end of the previous one.
+                if (maxFileSize > 0 && tail.Length < MaxSendSize && File.Exists(oldPath))
+                {
+                    content = Encoding.UTF8.GetString(ReadTail(oldPath, MaxSendSize - tail.Length)) + content;
+                }
+            }
+            HttpSrv.SendSthToSvr("log", "rid: " + rid + "\n" + content);
+        }
+
+        // Returns the last limit bytes of the file, or all of it when it is shorter.
+        private static byte[] ReadTail(string path, int limit)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // For a 300,000-byte file and a limit of 262,144, start is 37,856. The cut can fall
                 // inside a multibyte character.
-                long start = Math.Max(0, fs.Length - MaxSendSize);
+                long start = Math.Max(0, fs.Length - limit);
                 fs.Seek(start, SeekOrigin.Begin);
                 var buf = new byte[fs.Length - start];
                 int read = 0;
@@ -135,9 +164,9 @@
                     if (n <= 0) break;
                     read += n;
                 }
-                content = Encoding.UTF8.GetString(buf, 0, read);
-            }
-            HttpSrv.SendSthToSvr("log", "rid: " + rid + "\n" + content);
+                Array.Resize(ref buf, read);
+                return buf;
+            }
         }
 
         private void Run()
@@ -156,10 +185,11 @@
         // 消费者线程：一次写一批
         private void Write(Queue<Info> queue)
         {
-            lock (writer)
+            lock (writeLock)
             {
                 try
                 {
+                    if (writer == null) writer = OpenWriter();
                     foreach (var info in queue)
                     {
                         // Flushing first puts every entry queued before the marker on disk before
@@ -173,6 +203,10 @@
                         WriteInfo(info);
                     }
                     writer.Flush();
+                    if (maxFileSize > 0 && writer.BaseStream.Length >= rollAt)
+                    {
+                        RollOver();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -189,6 +223,38 @@
             }
         }
 
+        private StreamWriter OpenWriter()
+        {
+            var fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            // Written without a BOM, so appending to an existing file never puts one in the middle
+            // of the file.
+            return new StreamWriter(fs, new UTF8Encoding(false));
+        }
+
+        // Called under writeLock, with everything flushed.
+        private void RollOver()
+        {
+            long size = writer.BaseStream.Length;
+            // Cleared first, so that if anything below throws, the next batch opens the file again.
+            var full = writer;
+            writer = null;
+            full.Dispose();
+            try
+            {
+                File.Delete(oldPath);
+                File.Move(filePath, oldPath);
+                rollAt = maxFileSize;
+            }
+            catch (Exception e)
+            {
+                // The same file is continued. Waiting for another maxFileSize bytes avoids a
+                // retry after every batch.
+                rollAt = size + maxFileSize;
+                Console.Error.WriteLine("[AsyncLog] rollover failed: " + e.Message);
+            }
+            writer = OpenWriter();
+        }
+
         private static void SetFlushed(Info info)
         {
             try
